Signing in is not safe against the credentials changing underneath it. If the stored credentials and results are replaced while a sign-in is still waiting on the token or location call, the finished sign-in overwrites the cached results with a location fetched for the old credentials and saves it under the new ones. After that, every request for the new user gets the previous user's location. Calling Authenticate directly can also run at the same time as a sign-in started by GetAuthResults. Cached and saved results should always belong to the credentials held when they are stored, and sign-ins should never overlap.

Authenticate fetches a token, then asks the location service for a location using the credentials and that token, stores the pair in _authResults, and saves it with Utilities.SaveAuthResults. The trouble is that it reads the Credentials property twice, once before the location call and once when saving, with one await in between. SetCredentialsAndAuthResultsFromStorage can replace Credentials and _authResults at any point during those awaits. Nothing in Authenticate notices. It assigns its own results over whatever was just set, and it saves them under whatever Credentials holds at that moment.

Here is an example. Credentials A are set and a sign-in starts. While the token or location call is pending, SetCredentialsAndAuthResultsFromStorage(B, null) runs. Under the present lines, GetLocation may have read A already, or B if the swap happened before it. Either way the results are stored in _authResults and saved under B. In the first case, B's saved and cached results hold A's location, and the GetAuthResults fast path hands them out from then on. Under the new lines, the sign-in sees that the credentials changed while it was running and drops what it fetched. It runs again with B, and caches and saves results that really came from B.

The second gap is that only GetAuthResults takes _authenticating. A direct call to Authenticate ignores the semaphore, so it can run alongside a sign-in that GetAuthResults started. The two race to write _authResults and both save. I want the public Authenticate to wait on the same semaphore. Because GetAuthResults already holds the semaphore when it needs to sign in, the actual work moves into a private method that assumes the semaphore is held. Both entry points call that method, which avoids a self-deadlock on the one-slot semaphore.

To detect a credential swap, I add a counter, _credentialsVersion, that SetCredentialsAndAuthResultsFromStorage bumps. The sign-in reads the credentials and the counter together at the start. After both network calls, it checks the counter again before storing. A counter is better than comparing credential references, because the same object can be set again with fresh stored results, and that should still count as a change. I guard the counter, Credentials and _authResults with a small lock object. Without it, a Set could slip in between the sign-in's check and its assignment, and the stale results would win anyway. The lock is never held across an await or the save, only across a few field reads and writes, so it does not block the async flow. The fast path in GetAuthResults still reads _authResults without the lock, which is a single reference read.

I could just return the stale results without caching them when the counter has moved. But the caller would then use a location that belongs to credentials that are no longer current, which is the bug in a different form. So the sign-in loops and tries again with the new credentials. If Set supplied non-null stored results in the meantime, the retry still signs in afresh. For Authenticate that is what the caller asked for, and for GetAuthResults it costs one extra sign-in in a rare case, which I accept to keep the rule simple.

The save now happens outside the lock and uses the credentials captured at the start, so the results are always saved with the credentials that produced them. If a Set lands between storing and saving, the save still pairs old results with old credentials, which is correct. The next GetAuthResults sees whatever Set put there.

Behaviour a caller notices is limited to two things. A direct Authenticate now waits for any sign-in already in progress instead of overlapping it. A sign-in interrupted by a credential swap returns results for the new credentials rather than the old ones. Cancellation works as before: WaitAsync and the two service calls still take the token, and the semaphore is released in finally so a failed or cancelled attempt does not block the next one. The service is still constructed and then given its stored credentials through SetCredentialsAndAuthResultsFromStorage, and that call keeps its signature and effect.

The file header and the comment in GetAuthResults describe Authenticate as what runs behind the semaphore, so both need rewording to match the new split. The summary on _authenticating, which says one caller at a time authenticates, becomes more accurate and stays.

A test should block the token call, swap credentials from A to B, then release the call. It should assert that GetLocation is called a second time with B, and that the cached results carry B's location. A second test should start Authenticate and GetAuthResults together with nothing cached and assert that the token service is never entered by both at once.

@@ -1,9 +1,11 @@
 /*
- * Signs the user in and caches the result. Authenticate first gets a token, then the location id
+ * Signs the user in and caches the result. A sign-in first gets a token, then the location id
  * for the held credentials and that token, then keeps both and saves them through Utilities.
- * GetAuthResults returns the cached results, or runs Authenticate once behind a one-slot
- * semaphore. Credentials are whatever SetCredentialsAndAuthResultsFromStorage last set, and are
- * null before it is called.
+ * Sign-ins run one at a time behind a one-slot semaphore, both from Authenticate and from
+ * GetAuthResults, which returns the cached results or signs in once. If the credentials are
+ * replaced while a sign-in is under way, its results are dropped and it signs in again with the
+ * new credentials. Credentials are whatever SetCredentialsAndAuthResultsFromStorage last set,
+ * and are null before it is called.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,16 @@
         /// </summary>
         private readonly SemaphoreSlim _authenticating = new SemaphoreSlim(1);
         private AuthenticationResults _authResults;
+        /// <summary>
+        /// Guards Credentials, _authResults and _credentialsVersion against a swap that lands
+        /// while a sign-in checks or stores its results.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Bumped whenever credentials are replaced, so a sign-in that started with older
+        /// credentials can tell that its results no longer apply.
+        /// </summary>
+        private int _credentialsVersion;
 
         public AuthenticationHttpService(ITokenHttpService tokenService, ILocationHttpService locationService)
         {
@@ -35,20 +47,62 @@
 
         public void SetCredentialsAndAuthResultsFromStorage(AuthenticationCredentials credentials, AuthenticationResults authResults)
         {
-            Credentials = credentials;
-            // A null result here makes the next GetAuthResults sign in again.
-            _authResults = authResults;
+            lock (_stateLock)
+            {
+                Credentials = credentials;
+                // A null result here makes the next GetAuthResults sign in again.
+                _authResults = authResults;
+                // Tells a sign-in already under way that its credentials are out of date.
+                _credentialsVersion++;
+            }
         }
 
         public async Task<AuthenticationResults> Authenticate(CancellationToken cancellationToken = default)
         {
-            // The location call needs the token, so the two calls run in order.
-            var token = await _tokenService.GetToken(cancellationToken).ConfigureAwait(false);
-            var location = await _locationService.GetLocation(Credentials, token, cancellationToken).ConfigureAwait(false);
-            _authResults = new AuthenticationResults(token, location);
-            // Saved together with the credentials that produced them.
-            Utilities.SaveAuthResults(Credentials, _authResults);
-            return _authResults;
+            // Waits for any sign-in under way so two never run at once.
+            await _authenticating.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await AuthenticateWithCurrentCredentials(cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _authenticating.Release();
+            }
+        }
+
+        /// <summary>
+        /// Signs in with the credentials held when it starts; the caller must hold _authenticating.
+        /// If the credentials are replaced before the sign-in completes, its results are dropped
+        /// and it signs in again with the new credentials.
+        /// </summary>
+        private async Task<AuthenticationResults> AuthenticateWithCurrentCredentials(CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                AuthenticationCredentials credentials;
+                int version;
+                lock (_stateLock)
+                {
+                    credentials = Credentials;
+                    version = _credentialsVersion;
+                }
+
+                // The location call needs the token, so the two calls run in order.
+                var token = await _tokenService.GetToken(cancellationToken).ConfigureAwait(false);
+                var location = await _locationService.GetLocation(credentials, token, cancellationToken).ConfigureAwait(false);
+                var results = new AuthenticationResults(token, location);
+
+                lock (_stateLock)
+                {
+                    if (version != _credentialsVersion) continue;
+                    _authResults = results;
+                }
+
+                // Saved together with the credentials that produced them.
+                Utilities.SaveAuthResults(credentials, results);
+                return results;
+            }
         }
 
         /// <remarks>Requests that start together wait for one authentication and share its results.</remarks>
@@ -60,9 +114,9 @@
             try
             {
                 // Checked again inside the semaphore. For example, two calls with nothing cached
-                // both pass the first check; the first authenticates, and the second then finds
+                // both pass the first check; the first signs in, and the second then finds
                 // the results set and returns them.
-                return _authResults ?? await Authenticate(cancellationToken).ConfigureAwait(false);
+                return _authResults ?? await AuthenticateWithCurrentCredentials(cancellationToken).ConfigureAwait(false);
             }
             finally
             {
